The assign-and-commit logic in ViewModelBase is written out twice: the string overload of AssignPropertyValue and the generic overload with an empty value repeat the same sequence. They validate, commit when valid, reset the pending display slot, raise PropertyChanged and refresh IsValid. The two TryFlagPropertyValue overloads also repeat the same compare, store and flag steps. Any fix to one copy has to be repeated by hand in the other. Please fold each pair into one shared path. Strings must keep comparing with the current culture, and every existing overload must keep its signature and behave exactly as it does now.

The class keeps an edited display value apart from the committed model value. Derived view-models write a property through AssignPropertyValue. There are three overloads, and two of them do the same work. The string version and the generic version that takes an emptyValue both call a TryFlagPropertyValue overload first. After that they run ValidatePropertyValue and call CommitPropertyValue when the result is true. Then they reset the display slot, raise PropertyChanged for the name and finish with RefreshIsValid. The only difference is the value the slot is reset to: null for strings, emptyValue for the generic form.

The same holds one level down. The string TryFlagPropertyValue asks the user-visible value through the two-argument GetPropertyDisplayValue, which is displayValue ?? committedValue. It compares that value with string.Equals using StringComparison.CurrentCulture. If the values differ, it stores newValue and calls FlagPropertyValue. The generic overload with emptyValue does the same steps through the three-argument GetPropertyDisplayValue and EqualityComparer<T>.Default. So the two methods differ only in the comparer and the empty marker.

This duplication costs something. The two assign bodies already differ in small ways that carry no meaning: one has two blank lines and a comment about notifying after the commit, the other does not. A future change, such as notifying before the commit or skipping RefreshIsValid, would need to be made in both places. Missing one would make string properties behave differently from value properties. This class is the base for every ViewModel<TModel>, so such a drift would spread to all of them.

My plan is one private core TryFlagPropertyValue<T> that also takes an IEqualityComparer<T>. It holds the compare, store and flag steps, plus the comment explaining why an invalid display value is still stored. The public generic overload passes EqualityComparer<T>.Default. The string overload passes null as the empty marker and StringComparer.CurrentCulture as the comparer. For the assign side, a private CompleteAssignment<T> takes the name, the display slot by ref and the empty marker. It does the validate, commit, reset, notify and refresh sequence. Both assign overloads shrink to "flag or return false, complete, return true".

I considered routing the string AssignPropertyValue straight through the generic one with emptyValue null. That would silently change string comparison from culture-aware to ordinal, which is a behaviour change the task rules out. Passing the comparer into one shared core keeps each overload's current semantics and removes the duplicate body. I am also leaving the third AssignPropertyValue overload, the one without a committed value, as it stands. It never commits, and it calls RefreshIsValid only in some cases. Forcing it into the helper would need a flag that makes the shared path harder to read than the duplication it removes.

The equivalences need checking. StringComparer.CurrentCulture is read at call time, so it uses the same CultureInfo.CurrentCulture that string.Equals with StringComparison.CurrentCulture would use. Both treat two nulls as equal and null against a non-null as unequal. For the display lookup, the generic GetPropertyDisplayValue with emptyValue null returns displayValue whenever it is not null, and committedValue otherwise. That matches the ?? operator, including an empty string "", which is not null and so is still shown as a pending edit. Resetting the slot to the empty marker gives null for strings, which is exactly what the string overload assigns today.

Overload resolution also needs checking. The new core has six parameters and is private, so derived classes calling TryFlagPropertyValue with four or five arguments still bind to the protected overloads. Inside the class, the six-argument calls reach the core. In the string path, T is inferred as string from the ref slot and the string arguments, and the null literal does not disturb that inference. The public and protected signatures do not change, so ViewModel<TModel> and anything derived from it compile as before.

First example: an int property with emptyValue 0, committed 5, display slot 0, and new value 7. Today, the display value is 5, which differs from 7. The slot becomes 7 and the property is flagged and validated. If valid, it is committed and the slot goes back to 0. Then PropertyChanged is raised and IsValid is refreshed. With the new code, the core makes the same comparison and flags the property, and CompleteAssignment runs the same steps in the same order, so the slot again ends at 0.

Second example: a string property with slot null, committed "abc", and new value "abc". Today, string.Equals("abc", "abc", CurrentCulture) is true, so the method returns false and nothing happens. With the new code, GetPropertyDisplayValue returns "abc", the culture comparer says equal, and the method again returns false. If the new value is "abd" and fails validation, both versions leave "abd" in the slot, raise PropertyChanged and refresh IsValid.

A test should pin down a few things. Culture-aware string comparison should still suppress assignment for values the current culture treats as equal. A valid string assignment should leave the slot null, and a valid value assignment should leave it at emptyValue. An invalid assignment of either kind should keep the typed value, raise PropertyChanged once, and refresh IsValid. The comments that moved into the helpers still describe what the code does, so no comment goes stale.

@@ -222,17 +222,9 @@
         protected bool TryFlagPropertyValue(string propertyName, string newValue, ref string displayValue,
             string committedValue)
         {
-            // Compares against what the user currently sees, either a pending display value or the
-            // committed value, using the current culture.
-            if (string.Equals(GetPropertyDisplayValue(displayValue, committedValue), newValue, StringComparison.CurrentCulture))
-                return false;
-
-            // The display value is stored even when invalid, so the UI keeps showing what was
-            // typed.
-            displayValue = newValue;
-            FlagPropertyValue(propertyName);
-
-            return true;
+            // Strings compare using the current culture; null marks "no pending edit".
+            return TryFlagPropertyValue(propertyName, newValue, ref displayValue, committedValue, null,
+                StringComparer.CurrentCulture);
         }
 
         /// <summary>
@@ -249,22 +241,8 @@
             if (!TryFlagPropertyValue(propertyName, newValue, ref displayValue, committedValue))
                 return false;
 
-            bool isValid = ValidatePropertyValue(propertyName);
-
-            // If this entry is now valid, then we will commit it immediately
-            if (isValid)
-            {
-                CommitPropertyValue(propertyName);
-                // Null means no pending edit, so later reads fall back to the committed value.
-                displayValue = null;
-            }
-
-
-            // Notify after the commit so bindings read either the committed value or the pending
-            // invalid text.
-            OnPropertyChanged(propertyName);
-
-            RefreshIsValid();
+            // Null means no pending edit, so later reads fall back to the committed value.
+            CompleteAssignment(propertyName, ref displayValue, null);
 
             return true;
         }
@@ -303,20 +281,7 @@
             if (!TryFlagPropertyValue(propertyName, newValue, ref displayValue, committedValue, emptyValue))
                 return false;
 
-            bool isValid = ValidatePropertyValue(propertyName);
-
-            // If this entry is now valid, then we will commit it immediately
-            if (isValid)
-            {
-                CommitPropertyValue(propertyName);
-                // After a commit the pending slot is reset to the empty marker so the committed
-                // value shows through.
-                displayValue = emptyValue;
-            }
-
-            OnPropertyChanged(propertyName);
-
-            RefreshIsValid();
+            CompleteAssignment(propertyName, ref displayValue, emptyValue);
 
             return true;
         }
@@ -335,13 +300,49 @@
         protected bool TryFlagPropertyValue<T>(string propertyName, T newValue, ref T displayValue, T committedValue,
             T emptyValue)
         {
-            if (EqualityComparer<T>.Default.Equals(GetPropertyDisplayValue(displayValue, committedValue, emptyValue),
-                newValue))
+            return TryFlagPropertyValue(propertyName, newValue, ref displayValue, committedValue, emptyValue,
+                EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Shared flagging logic: compares against what the user currently sees, either a pending
+        /// display value or the committed value, using the supplied comparer.
+        /// </summary>
+        private bool TryFlagPropertyValue<T>(string propertyName, T newValue, ref T displayValue, T committedValue,
+            T emptyValue, IEqualityComparer<T> comparer)
+        {
+            if (comparer.Equals(GetPropertyDisplayValue(displayValue, committedValue, emptyValue), newValue))
                 return false;
 
+            // The display value is stored even when invalid, so the UI keeps showing what was
+            // typed.
             displayValue = newValue;
             FlagPropertyValue(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Validates a freshly flagged property, commits it when valid and resets its display slot
+        /// to emptyValue, then notifies and refreshes IsValid.
+        /// </summary>
+        private void CompleteAssignment<T>(string propertyName, ref T displayValue, T emptyValue)
+        {
+            bool isValid = ValidatePropertyValue(propertyName);
+
+            // If this entry is now valid, then we will commit it immediately
+            if (isValid)
+            {
+                CommitPropertyValue(propertyName);
+                // After a commit the pending slot is reset to the empty marker so the committed
+                // value shows through.
+                displayValue = emptyValue;
+            }
+
+            // Notify after the commit so bindings read either the committed value or the pending
+            // invalid text.
+            OnPropertyChanged(propertyName);
+
+            RefreshIsValid();
         }
 
         /// <summary>
